The wire lines produced for a cut mesh panel include pieces that cross no wire of the other direction. On a narrow or slanted cut such a piece has nothing to be welded to, so it falls out of the sheet, yet it comes back looking like any other wire. Callers should be able to ask for only the wires that are held by at least one weld, and to get the loose pieces on their own so they can be marked or replaced by bars. Existing calls must keep returning every piece in today's order.

Wires walks the panel twice. It steps horizontal lines from the panel origin plus WireOffsetY in steps of SpacingX, then vertical lines from the origin plus WireOffsetX in steps of SpacingY, and WireSegments clips each line to the cut rings. The only thing that removes a piece is its length: anything longer than 0.001 mm is returned. Nothing asks whether the piece still touches the rest of the mesh.

That is a gap because the product is a welded mesh. Once a panel is cut, a wire stays in place only through its welds, and the welds sit where the two directions cross. A piece that lies between two neighbouring cross wires has no weld left. MeshWire is built here from two end points only, so a caller that receives such a piece has no direct sign that it is loose and would have to rebuild the wire grid to find out.

Take a product 1000 by 1000 mm with both offsets 50 and both spacings 200, placed at the origin and cut to a strip with x from 60 to 240 and y from 0 to 1000. Horizontal lines fall at 50, 250, 450, 650 and 850, vertical ones at the same values of x. The vertical lines at 50 and 250 miss the strip, so the present code returns five horizontal pieces, each 180 mm long, and none of them is attached to anything. With the new request for welded wires the answer is empty, and the request for loose pieces returns those five. That is the honest result: this strip holds no usable mesh.

A triangle shows the mixed case. With the same product and a ring of (0, 0), (600, 0), (600, 600), the horizontals run from 50, 250 and 450 to 600, and the verticals at 50, 250 and 450 rise from 0 to the same heights. Today that gives six wires. The horizontal at 450 only meets the vertical at 450 in the slanted edge itself, and the vertical at 50 only meets the horizontal at 50 there, so both are loose. Asking for welded wires gives the other four, and asking for loose ones gives those two, the horizontal first.

The test for a weld can be purely one-dimensional. A piece on a known line covers an interval, and the wires of the other direction sit at known stations. If a station lies inside the interval, the crossing point is inside the cut panel, so the other wire passes there too. I therefore only need to hand WireSegments the stations of the other direction and look for one between the two hits. Intersecting every horizontal segment with every vertical one would give much the same answer with more work and a second pass over the results.

The ends need care. In the triangle the slanted edge puts the hit at about 50, but the interpolation goes through a division and can land a hair to either side of it. A plain inclusive or strict comparison would then depend on rounding. I ask for the station to be more than 0.001 mm inside both ends, the same length that already decides whether a piece is kept at all, and give that number a name so the two uses stay together. A wire that merely touches a cross wire at its cut tip is not held by it in any practical sense, so excluding that case is also right for the steel.

One consequence is a slight asymmetry when a wire line runs exactly along a cut edge. The half-open crossing rule in WireSegments can yield a piece on the edge, and the cross wires end on it. The piece on the edge then counts as welded, while a cross wire does not count that end as its weld. I accept this, since a cross wire of any useful length usually meets another station further in.

I considered a minimum number of welds instead of a yes or no. With two or more required, leaving out one wire takes a weld away from its neighbours, which may then fall below the limit, so the filter would have to repeat until nothing changes. With a single weld this does not arise: a loose piece has no counted crossing, so leaving it out does not normally cost another wire its hold. A minimum piece length is another simple choice, but it answers a different question. The 180 mm pieces in the strip are loose, while a much shorter piece across a wire is held.

For the shape of the interface I give Wires an optional weldedOnly argument that defaults to false, and add LooseWires for the rest. Both draw on one private enumeration that pairs every wire with its state, so the two answers always add up to the full set. The drawing code calls Wires with just the panel and the product, and that call still compiles and still gets every piece. Making the filter the default would silently change existing drawings, so I leave that choice to the caller.

To know the cross stations before the first horizontal is clipped, both sets of positions have to be worked out up front. I move the stepping into a small helper that keeps the same start, the same strict upper bound and the same repeated addition, so each coordinate is bit for bit what the loops produce now. Horizontals still come before verticals, and nothing runs until the caller enumerates. The lists are short, one entry per wire in the panel, so holding them costs little.

Holes need no extra handling. The hits pair up as entry and exit points, so a wire interrupted by an opening already comes out as separate pieces, and each is judged on its own interval. A short stub between an opening and the panel edge can be loose while the rest of the same wire is held, which is exactly the case a detailer wants to see.

Tests should pin the strip and the triangle with the values above, including the order of the loose pieces. A full rectangular panel should give the same list with and without weldedOnly and no loose wires. One case with an opening should show a loose stub beside a welded remainder, and for every case the welded and loose counts should sum to the count of the plain two-argument call.

@@ -5,7 +5,7 @@
  * each candidate angle it rotates that region into panel axes, tries grid phase offsets and clips
  * every panel rectangle to the region. It keeps the layout with the fewest panels, then checks the
  * chosen panels really cover the region. Wires later turns a chosen panel's cut rings into wire
- * segments by scanline crossings.
+ * segments by scanline crossings, and LooseWires picks out the segments that no weld holds.
  */
 namespace GalbeTor.Core.Detailing;
 
@@ -22,6 +22,11 @@
     private const int Precision = 3;
     /// <summary>Tolerance used when sizing the panel grid and checking installed coverage.</summary>
     public const double ClippingToleranceMm = 0.002;
+    /// <summary>
+    /// Wire pieces must be longer than this, and a weld must lie further than this from both ends
+    /// of a piece to hold it.
+    /// </summary>
+    private const double WireToleranceMm = .001;
     /// <summary>Display modes of slab reinforcement: every bar, representative bars, or one representative bar.</summary>
     public const string DisplayFullMesh = "FullMesh", DisplayRepresentative = "Representative", DisplayRepresentativeSingle = "RepresentativeSingle";
 
@@ -325,26 +330,54 @@
     }
 
     /// <summary>Creates wire lines clipped to the finished irregular panel.</summary>
-    public static IEnumerable<MeshWire> Wires(MeshPanel panel, WeldedMeshProduct product)
+    /// <param name="panel">Placed panel whose cut rings bound the wires.</param>
+    /// <param name="product">Mesh product that gives the sheet size, wire offsets and spacings.</param>
+    /// <param name="weldedOnly">
+    /// Leaves out pieces that cross no wire of the other direction; LooseWires returns those. By
+    /// default every piece is returned.
+    /// </param>
+    public static IEnumerable<MeshWire> Wires(MeshPanel panel, WeldedMeshProduct product, bool weldedOnly = false) =>
+        ClassifiedWires(panel, product).Where(w => w.Welded || !weldedOnly).Select(w => w.Wire);
+
+    /// <summary>
+    /// Returns the clipped wire pieces that cross no wire of the other direction. No weld holds
+    /// them, so they fall out of the sheet once it is cut.
+    /// </summary>
+    /// <param name="panel">Placed panel whose cut rings bound the wires.</param>
+    /// <param name="product">Mesh product that gives the sheet size, wire offsets and spacings.</param>
+    public static IEnumerable<MeshWire> LooseWires(MeshPanel panel, WeldedMeshProduct product) =>
+        ClassifiedWires(panel, product).Where(w => !w.Welded).Select(w => w.Wire);
+
+    /// <summary>All clipped wire pieces, horizontal ones first, each with whether a weld holds it.</summary>
+    private static IEnumerable<(MeshWire Wire, bool Welded)> ClassifiedWires(MeshPanel panel, WeldedMeshProduct product)
     {
         // Horizontal lines start at the panel origin plus WireOffsetY and advance by SpacingX
         // until they reach the far edge of the full panel. Only the parts inside the cut rings are
         // returned.
-        double y = panel.OriginMm.Y + product.WireOffsetY;
-        while (y < panel.OriginMm.Y + product.WidthMm)
-        {
-            foreach (MeshWire w in WireSegments(panel, y, true)) yield return w;
-            y += product.SpacingX;
-        }
+        double[] rows = [.. Stations(panel.OriginMm.Y + product.WireOffsetY,
+            panel.OriginMm.Y + product.WidthMm, product.SpacingX)];
         // Vertical lines start at the panel origin plus WireOffsetX and advance by SpacingY.
-        double x = panel.OriginMm.X + product.WireOffsetX;
-        while (x < panel.OriginMm.X + product.LengthMm)
-        {
-            foreach (MeshWire w in WireSegments(panel, x, false)) yield return w;
-            x += product.SpacingY;
-        }
-    }
-    private static IEnumerable<MeshWire> WireSegments(MeshPanel panel, double coordinate, bool horizontal)
+        double[] columns = [.. Stations(panel.OriginMm.X + product.WireOffsetX,
+            panel.OriginMm.X + product.LengthMm, product.SpacingY)];
+        // Each direction is welded at the stations of the other one.
+        foreach (double y in rows)
+            foreach (var w in WireSegments(panel, y, true, columns)) yield return w;
+        foreach (double x in columns)
+            foreach (var w in WireSegments(panel, x, false, rows)) yield return w;
+    }
+
+    /// <summary>Wire positions from start in equal steps, up to but not including end.</summary>
+    private static IEnumerable<double> Stations(double start, double end, double step)
+    {
+        for (double s = start; s < end; s += step) yield return s;
+    }
+
+    /// <summary>
+    /// Clips one wire line to the cut rings. The crossings are the positions along this line at
+    /// which wires of the other direction run.
+    /// </summary>
+    private static IEnumerable<(MeshWire Wire, bool Welded)> WireSegments(
+        MeshPanel panel, double coordinate, bool horizontal, double[] crossings)
     {
         var hits = new List<double>();
         foreach (var ring in panel.CutRingsMm)
@@ -363,10 +396,18 @@
         // at mid-height gives hits 0 and 100 and one segment. Pieces of 0.001 mm or less are
         // dropped.
         for (int s = 0; s + 1 < hits.Count; s += 2)
-            if (hits[s + 1] - hits[s] > .001)
-                yield return horizontal
-                    ? new(new(hits[s], coordinate), new(hits[s + 1], coordinate))
-                    : new(new(coordinate, hits[s]), new(coordinate, hits[s + 1]));
+        {
+            double start = hits[s], end = hits[s + 1];
+            if (end - start > WireToleranceMm)
+            {
+                MeshWire wire = horizontal
+                    ? new(new(start, coordinate), new(end, coordinate))
+                    : new(new(coordinate, start), new(coordinate, end));
+                // A crossing strictly between the hits lies inside the cut panel, so the other
+                // wire runs there too. One that only touches a cut end does not hold the piece.
+                yield return (wire, crossings.Any(c => c > start + WireToleranceMm && c < end - WireToleranceMm));
+            }
+        }
     }
 
     /// <summary>
